When an apartment's insolated area looks wrong or its summary value is missing, nothing explains why. A room whose floor yields no area is dropped as silently as one that was never evaluated, and a required share of one half does not say whether the building is secluded or simply was not found. Please make the insolation area calculation explain itself through standard .NET tracing, under the source name BuildingDesign.Mimetra.InsolationArea: what was decided for each room and apartment, and on which values. Suspicious cases should appear by default, routine detail only on request. Stored areas, ratios and pass checks must not change.

The completion handler turns a set of per-room verdicts into three numbers on the apartment group: the insolated area, the total counted area and the desired area. Everything that leads to those numbers is thrown away. If someone sees 40 out of 60 and expects 55, the only way to learn which room was rejected, and on what value, is to step through the handler in a debugger.

The worst gap is in how a room gets classified. `ProcessInsolationGroups` and `ProcessInsolationBalanceGroups` do not return a verdict; they add the room's area to one of two accumulators, and the handler then tests whether `insolated` or `notInsolated` is above zero. That works as long as the area is positive. If `GetRoomArea` returns 0, because the node is not a `Room.Room` or its floor produces no mesh area, both accumulators stay at 0 and the room falls through both branches.

Take a room whose interval is long enough but whose floor gives no area. Under the present lines `insolated` becomes 0.0 + 0.0, neither comparison succeeds, and the room adds nothing to `d` or `d2`. A room with no insolation group at all ends in exactly the same state. The second is legitimate, the first is most likely a modelling fault, and nothing distinguishes them. So the handler has to know whether a group was found, separately from the area.

I get that by letting the two private methods return a short text with the values they compared, or null when the room has no such group. The accumulators and conditions stay as they are, so the arithmetic is untouched. The alternative is to trace inside those methods, but they know neither the apartment nor the room position, and each sees only half of the decision. Collecting both findings and writing one line per room reads better than two fragments that have to be matched up.

For the room above, the new lines produce a warning saying that the room has no positive floor area and is left out, followed by what was found about its floor and the findings. For a room with neither group they produce a verbose line saying it is left out of both areas. An ordinary room gets a verbose line with its verdict, its area, and the interval and balance findings next to their limits.

The area in that line must not come from the accumulators. A 15 m² room that passes both checks ends with `insolated` at 30, since both methods add to the same variable, yet it counts once, as 15. I therefore keep the result of the `GetRoomArea` call the handler already makes in each branch, add that to `d` or `d2`, and report the same variable. That also avoids meshing the floor one more time just to describe it.

When the floor gives nothing, the warning should say why as far as is cheap to find out. A small helper reports either that the node is not a room, or how many floor nodes it has and how many of those can be meshed. Zero floor nodes, one floor node that cannot be meshed, and one meshable node with no area are three different things to look for in the model. This lookup runs only for such rooms, so normal projects do not pay for it.

There is a partial version of the same problem in `GetFloorPartUsedForInsolation`: a floor node whose geometry is not meshable is skipped, and the room's area is then just smaller. I add a verbose message for that case, naming the geometry type or stating that there is none. It stays verbose on purpose. The method runs more than once per room during the handler, and the sun position viewer calls it as well, so a warning there would repeat itself. It also carries no room number, because the method is not given one.

The required share has its own ambiguity. The present code returns 0.5 both when `group.Building()` gives null and when the building is marked secluded. I move the decision into a private method that also hands back the reason, and the public `GetRequiredInsolationAreaRatio` delegates to it. Keeping the reason in the same branches as the number means the two cannot drift apart. The report table and the summary check also ask for this ratio, so I do not trace inside it; only the handler writes the reason, once per apartment.

With `d` at 40 and `d2` at 20 in a building that is not secluded, the stored values are 40, 60 and 20 before and after. The new apartment line states how many rooms counted, 40.00 of 60.00, desired 20.00, ratio 0.333 and that the building is not secluded. If the total is 0 the same line goes out as a warning, because the values provider sets an item value only for a positive total and the summary cell would otherwise be empty without explanation. Apartments without an insolation area group get a verbose line, and a closing line tells how many apartments received values.

For the output I use `TraceSource` from the standard library. It needs no new dependency, and levels and listeners can be set from outside. I start it at the warning level, so suspicious rooms and empty apartments reach the default listener without any setup, while per-room detail has to be switched on. `TraceEvent` is conditional on the TRACE symbol, which .NET projects normally define in both configurations; that is worth checking for this one.

Naming apartments and rooms is the awkward part. I have no confirmed display name on `ISceneNode<Vector3>` to rely on, and a type name would tell nothing. One-based positions in the order the scene search returns them are always available and are enough to find the node in a debugger or to compare two runs on the same project. If the nodes turn out to have a usable title, it can be put into the messages later.

The limits are formatted as they are, without a numeric format, because the interval length and its limit need not be plain numbers. The findings use the invariant culture so that logs from different machines compare cleanly. Building these strings for every room costs something even when verbose output is off, but it is small next to meshing the same room's floor, and the warning case needs them anyway.

A test should attach a listener to the source and run the handler over a small scene. It should pin down that a room with a passing group and no floor yields a warning, while a room with no groups yields only a verbose line, and that a room passing both checks is reported with its area once. It should also confirm that the three stored properties match what the present code stores, including for a missing building, where the ratio stays 0.5 and the reason says that no building was found.

@@ -6,10 +6,13 @@
  * through its Insolation or InsolationBalance group and sums floor areas taken from meshed floor
  * geometry. The required share is one half, or one third when a building is found that is not
  * marked secluded. A nested values provider later reads the stored areas to build a summary item
- * with a pass check.
+ * with a pass check. The handler explains its decisions through the trace source
+ * "BuildingDesign.Mimetra.InsolationArea".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -46,6 +49,18 @@
         /// </summary>
         private static SurfaceMeshParameters<Vector3> _solidMeshParameters;
 
+        /// <summary>
+        /// Warnings are written by default; apartment totals need the Information level and the
+        /// verdict of each room needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("BuildingDesign.Mimetra.InsolationArea", SourceLevels.Warning);
+
+        private const int ApartmentEventId = 1;
+
+        private const int RoomEventId = 2;
+
+        private const int FloorEventId = 3;
+
         public static readonly DynamicProperty InsolatedAreaProperty;
 
         public override string Name
@@ -189,13 +204,19 @@
         private void OnComputationCompleted(object sender, EventArgs e)
         {
             (sender as LightCalculator).ComuptationCompleted -= OnComputationCompleted;
+            // The trace names apartments and rooms by their one-based position in the order in
+            // which the scene search returns them.
+            int apartmentNumber = 0;
+            int storedCount = 0;
             // Apartments are visited one at a time, and each apartment's result goes only to its
             // own InsolationArea group; apartments without such a group are skipped.
             foreach (ISceneNode<Vector3> apartmentNode in (sender as LightCalculator).Project.Scene().FindSemanticPath("Apartment", false))
             {
+                apartmentNumber++;
                 IEvaluatedPointsGroup group = apartmentNode.FindSemanticPath("EvaluatedPointsGroup", false).OfType<IEvaluatedPointsGroup>().FirstOrDefault(g => g.ObservedValue is InsolationArea);
                 if (group.IsNull())
                 {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, ApartmentEventId, "Apartment {0}: no insolation area group, skipped.", apartmentNumber);
                     continue;
                 }
                 List<ISceneNode<Vector3>> rooms = apartmentNode.FindSemanticPath("Room", true);
@@ -203,70 +224,145 @@
                 // neither kind of group adds to neither.
                 double d = 0.0;
                 double d2 = 0.0;
+                int roomNumber = 0;
+                int countedRooms = 0;
                 foreach (ISceneNode<Vector3> room in rooms)
                 {
+                    roomNumber++;
                     IEnumerable<IEvaluatedPointsGroup> enumerable = room.FindSemanticPath("EvaluatedPointsGroup", false).OfType<IEvaluatedPointsGroup>();
                     double insolated = 0.0;
                     double notInsolated = 0.0;
                     // Both calls add to the same two accumulators. Example: a room of 15 m² that
                     // passes the interval check but fails the balance check ends with insolated =
                     // 15 and notInsolated = 15, and then counts once, in d.
-                    ProcessInsolationGroups(ref insolated, ref notInsolated, room, enumerable);
-                    ProcessInsolationBalanceGroups(ref insolated, ref notInsolated, room, enumerable);
+                    string insolationFinding = ProcessInsolationGroups(ref insolated, ref notInsolated, room, enumerable);
+                    string balanceFinding = ProcessInsolationBalanceGroups(ref insolated, ref notInsolated, room, enumerable);
                     // A room holding both kinds of group counts once, as insolated when either
                     // group finds it so.
+                    double roomArea = 0.0;
                     if (insolated > 0.0)
-                        d += GetRoomArea(room);
+                    {
+                        roomArea = GetRoomArea(room);
+                        d += roomArea;
+                        countedRooms++;
+                    }
                     else if (notInsolated > 0.0)
-                        d2 += GetRoomArea(room);
-                }
-                double requiredInsolationAreaRatio = GetRequiredInsolationAreaRatio(group);
+                    {
+                        roomArea = GetRoomArea(room);
+                        d2 += roomArea;
+                        countedRooms++;
+                    }
+                    TraceRoom(apartmentNumber, roomNumber, room, insolated > 0.0, roomArea, insolationFinding, balanceFinding);
+                }
+                string ratioReason;
+                double requiredInsolationAreaRatio = ResolveRequiredInsolationAreaRatio(group, out ratioReason);
                 group.DP.SetValueFast(InsolatedAreaProperty, d);
                 // Example: d = 40 and d2 = 20 store a total of 60 and, in a building that is not
                 // secluded, a desired area of 60 × 1/3 = 20.
                 group.DP.SetValueFast(AreaProperty, d + d2);
                 group.DP.SetValueFast(InsolatedAreaDesiredProperty, (d + d2) * requiredInsolationAreaRatio);
-            }
+                storedCount++;
+                // A total of 0 is a warning, because the summary item then gets no value.
+                _traceSource.TraceEvent(
+                    d + d2 > 0.0 ? TraceEventType.Information : TraceEventType.Warning,
+                    ApartmentEventId,
+                    "Apartment {0}: {1} of {2} rooms counted, insolated area {3:F2} of {4:F2}, desired {5:F2} (ratio {6:F3}, {7}).",
+                    apartmentNumber, countedRooms, roomNumber, d, d + d2, (d + d2) * requiredInsolationAreaRatio, requiredInsolationAreaRatio, ratioReason);
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, ApartmentEventId, "Insolation areas stored for {0} of {1} apartments.", storedCount, apartmentNumber);
+        }
+
+        /// <summary>
+        /// Writes one line for the room. A room that has a finding but no positive area is a
+        /// warning, because it drops out of the totals although it was evaluated.
+        /// </summary>
+        private static void TraceRoom(int apartmentNumber, int roomNumber, ISceneNode<Vector3> room, bool isInsolated, double roomArea, string insolationFinding, string balanceFinding)
+        {
+            if (insolationFinding == null && balanceFinding == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, RoomEventId, "Apartment {0}, room {1}: no insolation or insolation balance group, left out of both areas.", apartmentNumber, roomNumber);
+                return;
+            }
+            string findings = (insolationFinding ?? "no insolation group") + "; " + (balanceFinding ?? "no insolation balance group");
+            if (roomArea > 0.0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, RoomEventId, "Apartment {0}, room {1}: {2}, area {3:F2} ({4}).", apartmentNumber, roomNumber, isInsolated ? "insolated" : "not insolated", roomArea, findings);
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Warning, RoomEventId, "Apartment {0}, room {1}: no positive floor area, left out of both areas; {2} ({3}).", apartmentNumber, roomNumber, DescribeFloor(room), findings);
+        }
+
+        /// <summary>
+        /// Tells a missing floor from a floor that cannot be meshed, for rooms without area.
+        /// </summary>
+        private static string DescribeFloor(ISceneNode<Vector3> roomNode)
+        {
+            Room.Room room = roomNode as Room.Room;
+            if (room.IsNull())
+            {
+                return "the node is not a room";
+            }
+            int floorCount = 0;
+            int meshableCount = 0;
+            foreach (IGeometryNode<Vector3> item in room.FindSemanticPath("Floor", false).OfType<IGeometryNode<Vector3>>())
+            {
+                floorCount++;
+                if (item.Geometry is IMeshable<ISurfaceMeshParameters<Vector3>, Vector3>)
+                {
+                    meshableCount++;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "floor nodes: {0}, meshable: {1}", floorCount, meshableCount);
         }
 
 
         /// <summary>
         /// Uses only the first InsolationBalance group of the room. A value below the minimal
         /// balance counts the room as not insolated; a value equal to it or above counts it as
-        /// insolated.
-        /// </summary>
-        private static void ProcessInsolationBalanceGroups(ref double insolatedArea, ref double notInsolatedArea, ISceneNode<Vector3> room, IEnumerable<IEvaluatedPointsGroup> groups)
+        /// insolated. Returns the compared values for the trace, or null without such a group.
+        /// </summary>
+        private static string ProcessInsolationBalanceGroups(ref double insolatedArea, ref double notInsolatedArea, ISceneNode<Vector3> room, IEnumerable<IEvaluatedPointsGroup> groups)
         {
             IEvaluatedPointsGroup group = groups.FirstOrDefault(g => g.ObservedValue is InsolationBalance);
             if (group != null)
             {
                 InsolationBalance insolationBalance = group.ObservedValue as InsolationBalance;
-                if (group.Value<double>(insolationBalance.Property) < BuildingDesign.Insolation.Helper.MinimalRoomInsolationBalance)
+                double balance = group.Value<double>(insolationBalance.Property);
+                string finding = string.Format(CultureInfo.InvariantCulture, "insolation balance {0}, minimum {1}", balance, BuildingDesign.Insolation.Helper.MinimalRoomInsolationBalance);
+                if (balance < BuildingDesign.Insolation.Helper.MinimalRoomInsolationBalance)
                 {
                     notInsolatedArea += GetRoomArea(room);
-                    return;
+                    return finding;
                 }
                 insolatedArea += GetRoomArea(room);
-            }
+                return finding;
+            }
+            return null;
         }
 
         /// <summary>
         /// Uses only the first Insolation group of the room. A missing interval, or an interval
-        /// shorter than the room limit, counts the room as not insolated.
-        /// </summary>
-        private static void ProcessInsolationGroups(ref double insolatedArea, ref double notInsolatedArea, ISceneNode<Vector3> room, IEnumerable<IEvaluatedPointsGroup> groups)
+        /// shorter than the room limit, counts the room as not insolated. Returns the compared
+        /// values for the trace, or null without such a group.
+        /// </summary>
+        private static string ProcessInsolationGroups(ref double insolatedArea, ref double notInsolatedArea, ISceneNode<Vector3> room, IEnumerable<IEvaluatedPointsGroup> groups)
         {
             IEvaluatedPointsGroup group = groups.FirstOrDefault(g => g.ObservedValue is Insolation);
             if (group != null)
             {
                 InsolationInterval insolationInterval = group.Value<InsolationInterval>(InsolationBase.InsolationProperty);
+                string finding = insolationInterval == null
+                    ? "no insolation interval"
+                    : string.Format(CultureInfo.InvariantCulture, "insolation length {0}, limit {1}", insolationInterval.InsolationLength, BuildingDesign.Insolation.Helper.RoomInsolationLimit);
                 if (insolationInterval == null || insolationInterval.InsolationLength < BuildingDesign.Insolation.Helper.RoomInsolationLimit)
                 {
                     notInsolatedArea += GetRoomArea(room);
-                    return;
+                    return finding;
                 }
                 insolatedArea += GetRoomArea(room);
-            }
+                return finding;
+            }
+            return null;
         }
 
         /// <summary>
@@ -309,6 +405,11 @@
                     polygonMesh.TransformAndApplyWithoutNotification(item.Transformation);
                     polygonMesh.Mesh(polygonMesh2, _solidMeshParameters);
                 }
+                else
+                {
+                    // Verbose only, because this method runs several times for the same room.
+                    _traceSource.TraceEvent(TraceEventType.Verbose, FloorEventId, "Floor node left out of the insolation floor mesh: {0}.", item.Geometry == null ? "no geometry" : item.Geometry.GetType().Name + " cannot be meshed");
+                }
             }
             // A translation does not change the area, so this 0.1 lift along Y leaves the result
             // of GetRoomArea unchanged.
@@ -318,12 +419,28 @@
 
         public static double GetRequiredInsolationAreaRatio(IEvaluatedPointsGroup group)
         {
+            string reason;
+            return ResolveRequiredInsolationAreaRatio(group, out reason);
+        }
+
+        /// <summary>
+        /// Also gives the reason for the ratio, because 0.5 alone does not tell a secluded building
+        /// from a missing one.
+        /// </summary>
+        private static double ResolveRequiredInsolationAreaRatio(IEvaluatedPointsGroup group, out string reason)
+        {
             // Stays 0.5 when no building is found or the building is marked secluded.
             double result = 0.5;
+            reason = "building is secluded";
             ISceneNode<Vector3> sceneNode = group.Building();
-            if (sceneNode != null && !sceneNode.Value<bool>(Helper.IsBuildingSecludedProperty))
+            if (sceneNode == null)
+            {
+                reason = "no building found";
+            }
+            else if (!sceneNode.Value<bool>(Helper.IsBuildingSecludedProperty))
             {
                 result = 0.33333333333333331;
+                reason = "building is not secluded";
             }
             return result;
         }
